Each conversion shares a rounding box whose range and starting value are whatever the control starts with. A conversion cannot say how many decimal places make sense for it or which value to start on. Conversions should be able to set the smallest, largest and starting number of decimal places. Out-of-range settings should be corrected rather than crash. Conversions that set nothing should behave as they do now.

The structure keeps the `nudRound` NumericUpDown alive between views so that the chosen number of decimal places survives being removed from the window. The `UCWindow(true)` constructor only does `nudRound = new NumericUpDown()`, so every conversion gets the control's own range and a starting value of zero. Other per-conversion choices already live here as plain fields that the constructor fills with defaults, such as `calculateText`, `saveEnabled`, the box styles and the show flags. Rounding has no equivalent. A conversion where two places is the natural choice, or where dozens of places are meaningless, has no way to say so.

I want to follow the existing pattern: three public int fields, `minRound`, `maxRound` and `defaultRound`, placed next to `nudRound` and documented like their neighbours. A caller may change the fields after construction, so copying them once in the constructor is not enough. I also want a public `ApplyRounding()` method that pushes the current values onto `nudRound`. The constructor calls it once with defaults of 0, 100 and 0. Those match a freshly created NumericUpDown, so a conversion that never touches the new fields ends up with exactly the control it gets today. I considered configuring `nudRound.Minimum` and related properties directly from each conversion. That spreads the clamping rules across callers and loses the values the struct is meant to remember.

The control throws if `Value` falls outside `Minimum`..`Maximum`, so `ApplyRounding` has to sanitise its inputs. It treats a negative minimum as 0. It raises a maximum below the minimum up to the minimum. It clamps the starting value into the resulting range. It sets `Minimum` before `Maximum`, and because the computed maximum is never below the computed minimum, the pair is always consistent. The struct can be built with `setValues` false, which leaves `nudRound` null and all three fields zero. For that case the method returns early when there is no control, and it has no effect until the caller assigns one. I use conditional expressions rather than Math so no new import is needed.

Some examples. Today, any conversion shows a box starting at 0. Under the new lines, a conversion that sets `maxRound = 4`, `defaultRound = 2` and calls `ApplyRounding()` gets a box limited to 0..4 that starts at 2. If it sets `defaultRound = 7` with `maxRound = 4`, the box starts at 4 rather than throwing. If it sets `minRound = -3`, the minimum becomes 0. If it sets `minRound = 5` and `maxRound = 3`, the range collapses to 5..5.

Tests should pin down four things: the untouched defaults give a 0..100 control starting at 0, clamping works in each of the cases above, calling the method on a struct built with false does nothing, and calling it again after changing the fields updates the existing control. Whether frmMain should call `ApplyRounding` when it shows a conversion still has to be checked. Nothing else changes.

@@ -35,6 +35,21 @@
         /// display in the <see cref="tbResult"/> box.
         /// </summary>
         public NumericUpDown nudRound;
+
+        /// <summary>
+        /// The fewest decimal places that <see cref="nudRound"/> allows, default is 0.
+        /// </summary>
+        public int minRound;
+
+        /// <summary>
+        /// The most decimal places that <see cref="nudRound"/> allows, default is 100.
+        /// </summary>
+        public int maxRound;
+
+        /// <summary>
+        /// The decimal places <see cref="nudRound"/> starts on, default is 0.
+        /// </summary>
+        public int defaultRound;
 
         /// <summary>
         /// Progress bar to be controlled by frmMain.
@@ -190,6 +205,26 @@
             cmbFromSuperTip = new SuperTT();
             cmbToSuperTip = new SuperTT();
             calcSuperTip = new SuperTT();
+            // These match a new NumericUpDown, so conversions that set nothing keep today's box.
+            minRound = 0;
+            maxRound = 100;
+            defaultRound = 0;
+            ApplyRounding();
+        }
+
+        /// <summary>
+        /// Applies <see cref="minRound"/>, <see cref="maxRound"/> and <see cref="defaultRound"/>
+        /// to <see cref="nudRound"/>, correcting values that are out of range.
+        /// </summary>
+        public void ApplyRounding()
+        {
+            if (nudRound == null) return;
+            int min = minRound < 0 ? 0 : minRound;
+            int max = maxRound < min ? min : maxRound;
+            int start = defaultRound < min ? min : (defaultRound > max ? max : defaultRound);
+            nudRound.Minimum = min;
+            nudRound.Maximum = max;
+            nudRound.Value = start;
         }
     }
 }
